The PDF prepared for digital signing takes its name straight from the document number, and that does not always give a usable file name. A number such as "12/45" gives "12/45.pdf", which cannot be saved under that name, and a document with no number gives a bare ".pdf".

The file should always get a valid, recognisable name. Characters that file names cannot hold, control characters included, should each appear as an underscore, and a missing or blank number should give "document.pdf". Numbers that already work, such as "A-15", must keep exactly the names they have today.

The name is built in one expression in ExecuteAsync: the document number is interpolated in front of ".pdf" and the result is kept in fileName. The comment above it describes the happy case only, where "A-15" gives "A-15.pdf". Nothing in that expression looks at what the number contains, so whatever is in it lands in the name unaltered.

Two kinds of number break this. The first is one holding a character that a file name cannot hold. Document numbers are written for people, and a slash between a serial part and a year or department is an ordinary way to write them. With "12/45" the present line gives "12/45.pdf", where the slash reads as a separator between a folder and a file. Depending on what handles the name next, the signer probably ends up with "45.pdf", a name changed by the browser, or a failed save. The second is a number that is absent. Interpolating null yields an empty string, so the name becomes ".pdf", which is only an extension and which some systems treat as a hidden file.

The cause is that a business identifier is used as a file name with no translation between the two. The number itself is right and must not change, since it is how people refer to the document. Only the name derived from it needs care, so the place to repair is this expression and not the document or its numbering.

The obvious tool in the standard library is Path.GetInvalidFileNameChars, and System.IO is probably at hand already, because SeekOrigin is used at the end of the method. I decide against it because its answer depends on the platform the server runs on. On Linux it returns only the slash and the null character, so a number with a colon or a question mark would pass there and still fail on a signer's Windows machine. The file is meant to be saved by the signer, so I list the characters Windows refuses in a constant and get the same result on every server.

What to put in place of such a character is a small choice with a consequence. Dropping it turns "12/45" into "1245", which looks like a different number. A hyphen gives "12-45", which could be a genuine number of another document, given that "A-15" shows hyphens in normal use. An underscore keeps the parts apart and is much less likely to be mistaken for part of the number, so "12/45" becomes "12_45.pdf". Each unfit character gets its own underscore, with no collapsing of runs, which keeps the rule easy to state.

For a missing number the name has to come from somewhere else. An identifier of the document would be more distinctive, but it would put an internal value in front of the user, and I would first have to check which one suits. A fixed "document.pdf" is plain and valid. Two unnumbered documents share that name, which is no worse than today, when both are called ".pdf". I treat a number made only of whitespace the same way, since three spaces now give a name that is blank up to the extension.

Control characters deserve the same treatment as the listed ones. A tab or line break can slip into a number pasted from elsewhere, and Windows refuses those in names too. Checking char.IsControl next to the constant covers them without spelling each one out, so a number "A", tab, "15" gives "A_15.pdf".

Numbers that work now must come out untouched, so I trim nothing and leave letter case, inner spaces and Cyrillic letters alone. For "A-15" every character passes the check, the loop copies all four, and the extension follows: "A-15.pdf", as before. For "12/45" only the slash fails the check. A number that consists of a single slash gives "_.pdf", which is odd but valid.

The translation goes into a private static method that takes the number and returns the complete name, with the per-character question in a second small method. ExecuteAsync then keeps one line for the name, and the flags on the template and the rendering order are not involved. The fixed values become constants, so the generic class gains no static state for each TDocument. StringBuilder needs System.Text among the imports. The comment at the name and the file header should both mention the adjusted cases, because the old wording covers only a number that fits.

Other handlers that offer a document for download may build their names in the same way, and that still has to be checked. I keep this change to the signing file, because moving the rule to a shared place would touch behaviour the task does not mention.

Tests should pin the name given to the attachment service for a handful of numbers: "A-15" unchanged, "12/45" as "12_45.pdf", one number containing every listed character with an underscore for each, one with a tab, and null, empty and blank numbers all as "document.pdf". A Cyrillic number with an inner space, staying as it is, guards against the rule growing too strict.

@@ -4,10 +4,12 @@
  * requires a digital signature and the caller's profile currently has an accept command on such a
  * slot. The template resolved for the document is flagged for digital signing and PDF/A conversion
  * before the template service renders it. The non-generic class binds the handler to the plain
- * Document type.
+ * Document type. The file is named after the document number, adjusted where the number cannot
+ * serve as a file name.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Demands.Application.View.DTO.Queries.Documents;
@@ -38,6 +40,22 @@
     /// </summary>
     public abstract class DownloadForDigitalSigningDocumentQueryViewHandler<TDocument> : DocumentQueryViewHandler<DownloadForDigitalSigningDocumentQueryViewDTO, TDocument> where TDocument : Document
     {
+        /// <summary>
+        /// Name, without extension, for a document that has no number.
+        /// </summary>
+        private const string DefaultFileName = "document";
+
+        private const string PdfExtension = ".pdf";
+
+        /// <summary>
+        /// Characters that Windows refuses in a file name. They are listed here because
+        /// Path.GetInvalidFileNameChars answers for the platform of the server, while the file is
+        /// saved on the signer's machine.
+        /// </summary>
+        private const string ForbiddenFileNameCharacters = "\\/:*?\"<>|";
+
+        private const char ForbiddenCharacterReplacement = '_';
+
         private readonly IAttachmentService attachmentService;
         private readonly IDocumentTemplateService documentTemplateService;
         private readonly DocumentPartResolver partProvider;
@@ -73,8 +91,9 @@
 
         protected override async Task<object> ExecuteAsync(DownloadForDigitalSigningDocumentQueryViewDTO query, TDocument document, CancellationToken ct)
         {
-            // The file name comes from the document number; number "A-15" gives "A-15.pdf".
-            var fileName = $"{document.Number}.pdf";
+            // The file name comes from the document number; number "A-15" gives "A-15.pdf", number
+            // "12/45" gives "12_45.pdf", and a document without a number gives "document.pdf".
+            var fileName = BuildFileName(document.Number);
             var template = partProvider.ResolveDocumentTemplate(document);
             
             // Both flags must be set before GetPdfAsync, because the rendered output depends on
@@ -94,5 +113,35 @@
 
             return attachmentFile;
         }
+
+        /// <summary>
+        /// Turns a document number into a valid PDF file name. Every character that a file name
+        /// cannot hold becomes an underscore; all others are kept as they are. A missing or blank
+        /// number gives the default name.
+        /// </summary>
+        private static string BuildFileName(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return DefaultFileName + PdfExtension;
+            }
+
+            var fileName = new StringBuilder(number.Length + PdfExtension.Length);
+
+            foreach (var character in number)
+            {
+                fileName.Append(IsAllowedInFileName(character) ? character : ForbiddenCharacterReplacement);
+            }
+
+            return fileName.Append(PdfExtension).ToString();
+        }
+
+        /// <summary>
+        /// Control characters, such as a tab pasted into the number, are refused as well.
+        /// </summary>
+        private static bool IsAllowedInFileName(char character)
+        {
+            return !char.IsControl(character) && ForbiddenFileNameCharacters.IndexOf(character) < 0;
+        }
     }
 }
